The legacy import test covers only a configuration with one room, one group and one ballast, and it is weak on outputs. Where several groups or several ballasts come out of the import, only the last of each kind is checked, so a ballast imported twice would still pass. Make the check strict: the new project must hold exactly the expected regions, groups and ballasts, with nothing extra. Also cover a legacy file with two rooms, each with its own group and ballast, all arriving in the same new project. Real legacy files are rarely as small as today's sample.

The present test builds a single room "Hall", a single group "Lights" and a single ballast "Ceiling", imports them and inspects the project at the end of the container. For regions it is strict: viewBoxRegionContainer must have a Count of 1 and the element at index 0 must be titled "Hall". For outputs it is much looser. It walks outputContainer and assigns every AppOutput_BLGroup it meets to lights and every AppOutput_BLGear to ceiling, then compares the two titles once the loop has finished.

That loop is where the weakness sits. Each assignment overwrites the one before, so only the last group and the last gear are ever compared. If the import produces two gears that are both titled "Ceiling", the second replaces the first, the comparison sees "Ceiling" and the test passes. This is not a far-fetched failure to guard against, because the sample hands the ballast to the group in two ways, through Ballasts and through BallastIds, and also puts it in UnitList. An importer that follows more than one of those paths without recognising the same ballast would create a duplicate.

The second gap is the sample itself. With one of everything, an importer that handles only the first room, or only the first group, gives the same result as a correct one. A second room with its own group and ballast tells those apart, and it also shows that all of it lands in one project, since the count after import must still be exactly one higher than before.

I want both tests to share the same steps, so the existing body divides naturally into three parts. Filling the lists becomes AddRoomWithGroup, the save and import become ImportIntoNewProject, and the inspection becomes AssertTitles. I could copy the whole body for the second case, but then the save and import sequence would exist twice and the loose loop would need correcting in two places. A theory with inline data does not fit well either, because the input is a small object graph and not a few plain values.

AddRoomWithGroup takes a ready-made Professional.Unit instead of a name and an address. The caller keeps writing the initializer with Port and Address as it does today, so the helper does not have to commit to a numeric type for those members. The room and group names are plain strings. The lines that link the ballast to the group and fill RoomList, GroupList and UnitList stay as they are and simply run once per call.

AssertTitles collects every title into three lists and compares whole lists. Take an import that yields two gears titled "Ceiling": today ceiling ends up as the second one and the check passes, whereas the list holds "Ceiling", "Ceiling" and differs from the expected single "Ceiling". Take another that yields groups "Spots" and then "Lights" from the one-group sample: today lights is the later one and the check passes, whereas the sorted list "Lights", "Spots" fails. The region check loses nothing, because a list equal to just "Hall" implies both the count of 1 and the title.

Order needs a decision. Nothing in the test says in which order the importer adds regions or outputs, and I do not want the two-room case to fix an order by accident. I sort the collected titles with StringComparer.Ordinal and have callers pass the expected ones in that same order. For the new case that means "Hall" and "Office", "Lights" and "Spots", "Ceiling" and "Desk". Ordinal comparison keeps the result independent of the machine's culture.

The stricter comparison rests on a few assumptions to confirm when the tests run. A fresh project probably starts without outputs of its own, as the region count of 1 already suggests for regions. AppOutput_BLGroup and AppOutput_BLGear are probably unrelated by inheritance, because otherwise one output would appear in both lists. New ballasts probably receive distinct id values too. I give the two ballasts the same port but addresses 5 and 6, so they do not collide there.

What the tests pin down is the set of titles of each kind, plus the single added project. They do not check that "Spots" is placed in "Office" or that "Desk" belongs to "Spots", since the present test reads only titles and I have no confirmed way to follow those links on the imported side. The opening comment describes one room, one group and one ballast, so it has to change to cover both samples and the one-for-one expectation.

@@ -1,12 +1,13 @@
 /*
- * Writes a legacy v1 configuration with one room, one group and one ballast to a temporary file,
+ * Writes a legacy v1 configuration with one or two rooms, each with a group and a ballast, to a temporary file,
  * then feeds the file's bytes to the shared application container's v1 import and checks that
- * exactly one new project appears. The test checks that the new project holds a region titled
- * after the room and outputs titled after the group and the ballast. Dispose clears the changed
+ * exactly one new project appears. The tests check that the new project holds exactly one region
+ * per room and one output per group and per ballast, titled after them. Dispose clears the changed
  * flag of every open project, closes them all through HandlingClose and deletes the temporary
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common;
 using DaliApplication;
@@ -42,9 +43,25 @@
         public void LegacyFileImportsRoomAndGroupWithItsBallastIntoANewProject()
         {
             Professional.Configuration legacy = new Professional.Configuration();
-            Professional.Room room = new Professional.Room { Name = "Hall" };
-            Professional.Unit ballast = new Professional.Unit { Name = "Ceiling", Port = 1, Address = 5 };
-            Professional.Group group = new Professional.Group { Name = "Lights", room = room };
+            AddRoomWithGroup(legacy, "Hall", "Lights", new Professional.Unit { Name = "Ceiling", Port = 1, Address = 5 });
+            AppApplication app = ImportIntoNewProject(legacy);
+            AssertTitles(app, new[] { "Hall" }, new[] { "Lights" }, new[] { "Ceiling" });
+        }
+
+        [Fact]
+        public void LegacyFileImportsEveryRoomWithItsGroupIntoTheSameNewProject()
+        {
+            Professional.Configuration legacy = new Professional.Configuration();
+            AddRoomWithGroup(legacy, "Hall", "Lights", new Professional.Unit { Name = "Ceiling", Port = 1, Address = 5 });
+            AddRoomWithGroup(legacy, "Office", "Spots", new Professional.Unit { Name = "Desk", Port = 1, Address = 6 });
+            AppApplication app = ImportIntoNewProject(legacy);
+            AssertTitles(app, new[] { "Hall", "Office" }, new[] { "Lights", "Spots" }, new[] { "Ceiling", "Desk" });
+        }
+
+        static void AddRoomWithGroup(Professional.Configuration legacy, string roomName, string groupName, Professional.Unit ballast)
+        {
+            Professional.Room room = new Professional.Room { Name = roomName };
+            Professional.Group group = new Professional.Group { Name = groupName, room = room };
             group.Ballasts.Add(ballast);
             // The group is given the ballast both as an object and by its id, so both of its lists
             // stay consistent.
@@ -52,6 +69,10 @@
             legacy.RoomList.Add(room);
             legacy.GroupList.Add(group);
             legacy.UnitList.Add(ballast);
+        }
+
+        AppApplication ImportIntoNewProject(Professional.Configuration legacy)
+        {
             byte[] data = null;
             // In ByteArray mode the saved configuration is also returned through data, and the
             // next line writes those bytes over the file.
@@ -64,18 +85,29 @@
             Assert.True(c.ReadAndImportXmlByteStream_v1(File.ReadAllBytes(file)));   // as the open dialog's .osrdpc fallback
             Assert.Equal(before + 1, c.Count);
             // The imported project is taken as the last element of the container.
-            AppApplication app = (AppApplication)c.GetElement(c.Count - 1);
-            Assert.Equal(1, app.viewBoxRegionContainer.Count);
-            Assert.Equal("Hall", ((ViewBoxes.ViewBoxRegion)app.viewBoxRegionContainer.GetElement(0)).Titel.Text);
-            AppOutput_BLGroup lights = null;
-            AppOutput_BLGear ceiling = null;
+            return (AppApplication)c.GetElement(c.Count - 1);
+        }
+
+        /// <summary>
+        /// Compares complete lists, so a missing, extra or duplicate element fails. The expected
+        /// titles are passed in ordinal order; the order in which the import adds them is left open.
+        /// </summary>
+        static void AssertTitles(AppApplication app, string[] rooms, string[] groups, string[] ballasts)
+        {
+            List<string> regionTitles = new List<string>(), groupTitles = new List<string>(), gearTitles = new List<string>();
+            for (int i = 0; i < app.viewBoxRegionContainer.Count; i++)
+                regionTitles.Add(((ViewBoxes.ViewBoxRegion)app.viewBoxRegionContainer.GetElement(i)).Titel.Text);
             for (int i = 0; i < app.outputContainer.Count; i++)
             {
-                if (app.outputContainer.GetElement(i) is AppOutput_BLGroup g) lights = g;
-                if (app.outputContainer.GetElement(i) is AppOutput_BLGear b) ceiling = b;
+                if (app.outputContainer.GetElement(i) is AppOutput_BLGroup g) groupTitles.Add(g.Titel.Text);
+                if (app.outputContainer.GetElement(i) is AppOutput_BLGear b) gearTitles.Add(b.Titel.Text);
             }
-            Assert.Equal("Lights", lights?.Titel.Text);
-            Assert.Equal("Ceiling", ceiling?.Titel.Text);
+            regionTitles.Sort(StringComparer.Ordinal);
+            groupTitles.Sort(StringComparer.Ordinal);
+            gearTitles.Sort(StringComparer.Ordinal);
+            Assert.Equal(rooms, regionTitles);
+            Assert.Equal(groups, groupTitles);
+            Assert.Equal(ballasts, gearTitles);
         }
     }
 }
